Picking another entity type group in the roof truss tie-down detail settings throws away everything entered for the group that was selected before. Someone who only looks at a second group and then returns to the first finds default values in place of their edits. Going back to a group picked earlier should bring back the settings its truss types had, including when the settings object has been copied in between. Truss types new to that group start with defaults, and a reset to defaults forgets the remembered settings. The saved data format must not change, so this need not survive saving and reloading.

The loss happens in the `EntityTypeGroups` setter. When the picked name differs from the current group's name, the setter finds the matching entry in `EntityTypeGroupsList` and passes it to `ContainedProperties.InitializeDetailSettings`. Its own comment says what follows: the containers are rebuilt with default values and the old group's settings are discarded. Nothing in the setter keeps the old containers first, so the pick cannot be undone by picking the old name again.

Take a group A with truss types Common and Hip, where the user has edited Common. The user picks group B, and the containers of A are dropped. The user then picks A again. The names differ once more, so the present lines build A afresh, and Common shows default values. With the new lines, the first pick stores A's container list under A's ID, and the second pick puts the edited Common container and the Hip container back into the rebuilt list.

I want this memory in `RoofTrussTieDownDetailSettings` rather than in the display class. The containers are the real data, and the child display objects are rebuilt from them by `InitializeChildDisplaySettings` straight after the switch. The child displays call `UpdateDisplayRoofTrussDetailSettings` on their parent with a type name and the edited settings, so edits should already be in the container list by the time the group changes. Remembering display objects would mean keeping two layers in step for no gain.

I could change `InitializeDetailSettings` itself so that it always remembers. That method is public and also serves as the route to defaults when its argument is null, so other callers probably rely on it starting clean. I therefore leave its result for a given argument alone and add `SelectEntityTypeGroup`, which sets the current containers aside, calls `InitializeDetailSettings`, and then restores what it can. Only the setter calls the new method, so only a pick by the user gains the memory.

Another option is to carry settings over from the old group to the new one wherever truss type names match. I reject that, because two groups can use the same name for different things, and values would then move into a group where the user never entered them. Returning a group's own settings to it is the safer behaviour.

The key of the memory is the group's `EntityTypeID`, and containers are matched by the ID in `TrussTypeEndDetailIdentifier`. Names can be edited while IDs stay put, so matching by ID is sturdier. When a container comes back, its `EntityTypeName` is refreshed from the newly built identifier. That matters because updates from the child displays arrive by type name, and a stale name that another truss type now uses could send them to the wrong container.

Restoring works over the freshly built list instead of swapping in the old list whole. Suppose A is remembered with Common and Hip, and by the time it is picked again it defines Common and Gable. The rebuilt list holds Common and Gable. Common has a remembered container and gets it back, Gable finds no match and keeps its defaults, and Hip is not brought back because the group no longer defines it. The order also follows the rebuilt list, so the sort hints stay consistent with what the group defines now.

Once a group is restored, I remove its entry from the dictionary. The memory then holds only groups that are not selected, and there is no second list pointing at containers that are being edited. The next switch away stores the current list again under the same ID. Storing the old list without copying it is safe here, since the rebuild gives `_containers` a new list rather than clearing the existing one; the restored containers are simply the same objects returning.

A reset to defaults needs care. If the user resets everything and then picks a group visited earlier, getting old edits back would contradict the reset. The branch of `InitializeDetailSettings` that chooses the default group is the one taken for a null argument, so I drop the memory there. This also means `SelectEntityTypeGroup` with null ends with no memory at all, which is why the restore step checks for a null dictionary before looking anything up.

Copying is the other place that must change. The display class works on its own copy of the settings, so a memory that the copy constructor ignored would vanish whenever a new display is built from existing settings. I copy every remembered container through the same `TrussTypeTieDownDetailSettings` copy constructor that the active containers use. Sharing the instances would be wrong, because a container restored in the copy and then edited could alter the source as well.

The saved format must stay as it is. The new field is private and marked `NonSerialized`, and it is created only when a group is first set aside or when settings that already have one are copied, so it is null after loading. `SerializeHelper` probably honours that attribute, but this still has to be checked, because a helper that writes every field regardless would put the dictionary into saved data. The cost of leaving it out is that the memory ends with a save and reload, and the task accepts that.

A test should edit one truss type in group A, pick B, pick A again, and expect the edited values both in `Containers` and in the rebuilt child displays. A second test should do the same with a copy made while B is selected, then change the restored container in the copy and check that the source's remembered one is unaffected. Others should change A's subgroups between the two picks, covering a new, a removed and a renamed truss type, and call `InitializeDefaultValues` while B is selected, after which any group that is picked shows defaults. The first visit to any group should still show defaults as well.

@@ -5,8 +5,9 @@
  * Truss-usage subgroup of the selected group. After deserialization it checks those containers
  * against the groups that are defined now. DisplayRoofTrussTieDownDetailSettings works on its own
  * copy of that data. It builds one child display object per container, numbers their sort hints
- * from 1 and adds them as composite properties. Picking a new group rebuilds the containers and
- * then the children, and UpdateDisplayRoofTrussDetailSettings swaps in edited settings by type
+ * from 1 and adds them as composite properties. Picking a new group sets the old group's
+ * containers aside, rebuilds the containers with any settings set aside earlier for the new group,
+ * and then rebuilds the children. UpdateDisplayRoofTrussDetailSettings swaps in edited settings by type
  * name.
  */
 using System;
@@ -46,6 +47,12 @@
         /// InitializeDetailSettings matches group names against.
         /// </summary>
         private EntityTypeIdentifier _currentEntityTypeGroup;
+        /// <summary>
+        /// Containers of groups that were selected earlier, keyed by group ID. Null until a group
+        /// is first set aside. Marked NonSerialized, so it is not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<TrussTypeTieDownDetailSettings>> _setAsideContainers;
         #endregion
 
         #region Properties
@@ -85,6 +92,20 @@
                 TrussTypeTieDownDetailSettings newContainer =
                     new TrussTypeTieDownDetailSettings(container);
                 this._containers.Add(newContainer);
+            }
+
+            // Set-aside containers are copied too, so the copy can still return to earlier groups.
+            if (props._setAsideContainers != null)
+            {
+                _setAsideContainers = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<TrussTypeTieDownDetailSettings>>();
+                foreach (Guid groupID in props._setAsideContainers.Keys)
+                {
+                    System.Collections.Generic.List<TrussTypeTieDownDetailSettings> copies =
+                        new System.Collections.Generic.List<TrussTypeTieDownDetailSettings>();
+                    foreach (TrussTypeTieDownDetailSettings container in props._setAsideContainers[groupID])
+                        copies.Add(new TrussTypeTieDownDetailSettings(container));
+                    _setAsideContainers.Add(groupID, copies);
+                }
             }
 
             this._currentEntityTypeGroup = new EntityTypeIdentifier(
@@ -221,6 +242,9 @@
             }
             else
             {
+                // A reset to defaults also forgets the settings of groups selected earlier.
+                _setAsideContainers = null;
+
                 // The default is the labeling group, unless a group named "Truss End Details"
                 // exists; in that case the first such group wins.
                 EntityTypeGroup grp = definedGroups.FindLabelingGroup();
@@ -263,6 +287,52 @@
             }
         }
 
+        /// <summary>
+        /// Switches to entTypeG. The containers of the current group are set aside, and any that
+        /// were set aside earlier for entTypeG are put back.
+        /// </summary>
+        public void SelectEntityTypeGroup(EntityTypeIdentifier entTypeG)
+        {
+            if (_setAsideContainers == null)
+                _setAsideContainers = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<TrussTypeTieDownDetailSettings>>();
+
+            _setAsideContainers[CurrentEntityTypeGroup.EntityTypeID] = _containers;
+
+            InitializeDetailSettings(entTypeG);
+            RestoreSetAsideContainers();
+        }
+
+        /// <summary>
+        /// Replaces each default container of the current group with the one set aside for the same
+        /// subgroup ID. Subgroups without one keep their defaults.
+        /// </summary>
+        private void RestoreSetAsideContainers()
+        {
+            Guid groupID = CurrentEntityTypeGroup.EntityTypeID;
+            System.Collections.Generic.List<TrussTypeTieDownDetailSettings> setAside;
+
+            if (_setAsideContainers == null || !_setAsideContainers.TryGetValue(groupID, out setAside))
+                return;
+
+            _setAsideContainers.Remove(groupID);
+
+            for (int iContainer = 0; iContainer < _containers.Count; iContainer++)
+            {
+                EntityTypeIdentifier identifier = _containers[iContainer].TrussTypeEndDetailIdentifier;
+
+                foreach (TrussTypeTieDownDetailSettings container in setAside)
+                {
+                    if (container.TrussTypeEndDetailIdentifier.EntityTypeID == identifier.EntityTypeID)
+                    {
+                        // The subgroup may have been renamed since its container was set aside.
+                        container.TrussTypeEndDetailIdentifier.EntityTypeName = identifier.EntityTypeName;
+                        _containers[iContainer] = container;
+                        break;
+                    }
+                }
+            }
+        }
+
         private void InitializeDefaultDetailValues(TrussTypeTieDownDetailSettings props)
         {
             
@@ -563,16 +633,17 @@
                 string entGroup = value.CurrentData as string;
 
                 // Picking the same name does nothing. A different name is looked up in the group
-                // list, and the first match rebuilds the containers with default values,
-                // discarding the old group's settings. It then rebuilds the children. A name not
-                // in the list is ignored.
+                // list, and the first match sets the old group's settings aside and rebuilds the
+                // containers, with the settings the new group had if it was selected before and
+                // default values otherwise. It then rebuilds the children. A name not in the list
+                // is ignored.
                 if (ContainedProperties.CurrentEntityTypeGroup.EntityTypeName != entGroup)
                 {
                     foreach (EntityTypeIdentifier entityGroup in ContainedProperties.EntityTypeGroupsList)
                     {
                         if (entityGroup.EntityTypeName == entGroup)
                         {
-                            ContainedProperties.InitializeDetailSettings(entityGroup);
+                            ContainedProperties.SelectEntityTypeGroup(entityGroup);
                             InitializeChildDisplaySettings(ContainedProperties);
                             break;
                         }
